Reading an `XMLSerializableDictionary` from XML fails with an exception when its element holds no entry list, whether it is self-closing or just an opening and a closing tag. Hand-edited or trimmed settings can easily contain such an element, and it should simply be read as an empty dictionary, with the reader left positioned after it.

A read that fails, for instance on a duplicate key, also destroys what the dictionary held before and leaves it empty or half filled. A failed read should still throw as it does now, but the previous content should stay intact.

`ReadXml` assumes that the dictionary's element always contains a serialized `List<Entry>`. It calls `Clear()`, moves past the container with one `reader.Read()`, deserializes the list, adds each entry to the dictionary, and finally calls `ReadEndElement()`. This works for XML that has the list, even an empty one, but nothing between `Read()` and `Deserialize` checks that the list is there.

The self-closing form is the worst case. Take `<Ids />` followed by a sibling `<Name>`. Today `Read()` steps over the whole of `<Ids />`, so the reader stands on `<Name>`, and `Deserialize` is asked to turn that foreign element into a `List<Entry>`, which fails. Even if it got further, `ReadEndElement()` would look for an end tag that a self-closing element does not have. With `<Ids></Ids>`, `Read()` lands on the end tag instead, and there is again no list to deserialize, so the read ends in an exception either at `Deserialize` or at the `foreach` over its result.

The two forms need separate treatment because they leave the reader in different places. For the self-closing form I have to take `reader.IsEmptyElement` before `Read()`, since afterwards the property describes the next node. Once the reader has moved on, the element is fully consumed, so I clear the dictionary and return. For the form with two tags I call `MoveToContent()`, which skips whitespace and comments, and treat an `EndElement` as an empty entry list. The method then continues normally, and `ReadEndElement()` consumes the tag. In the example, `<Ids />` now gives a `Count` of 0 with the reader on `<Name>`.

I only accept the end tag as a sign of a missing list. Stray text or an unexpected element inside the container still goes to `Deserialize` as before, because that is malformed content and not an empty dictionary. Catching exceptions around `Deserialize` would be shorter, but it would hide exactly those errors, and the reader could already have moved an unknown distance into the following XML.

The second weakness is the order of the work. `Clear()` runs first and entries go straight into the live dictionary. Suppose it holds the key `x` and the XML lists `a`, `b` and `a` again. Today `x` is gone, `a` and `b` are added, and the second `a` throws from `Add`, so the caller is left with two entries that match neither the old state nor the XML. I collect the entries in a separate `Dictionary<TKey, TValue>` and touch the live one only after `ReadEndElement()` has succeeded. The same input still throws `ArgumentException` from `Add`, but `x` is still there.

The temporary dictionary has to be created with this dictionary's own `Comparer`. With the default comparer, a case-insensitive instance would accept `A` and `a` in the first pass and then fail in the second, after `Clear()`, which would bring the half-filled state back. With the same comparer, every key that passes the first `Add` also passes the second. The price is a second short-lived dictionary per read, which is negligible next to the deserialization itself.

Neither the XML format nor the public signature changes, so stored settings remain readable. The application user settings keep a dictionary from `string` to `Guid` of this type, and XML with a proper list gives them the same pairs as before. The comment about a duplicate key leaving earlier entries in place becomes false, so it has to be rewritten, and the method's documentation should state both the empty case and the behaviour on failure.

Tests should read a self-closing element, an element with two tags, and one containing only whitespace or a comment, each followed by a sibling, and check both the count and the reader's position. Another test should fill a dictionary, read XML with a duplicate key, and expect `ArgumentException` with the old pairs intact. The same test with a case-insensitive comparer and keys differing only in case would guard the choice of `Comparer`. A normal list read into a filled dictionary should still replace its content rather than merge into it.

@@ -35,30 +35,57 @@
 		/// Generates an object from its XML representation.
 		/// </summary>
 		/// <param name="reader">The <see cref="XmlReader"/> stream from which the object is deserialized.</param>
+		/// <remarks>
+		/// An element without an entry list is read as an empty dictionary. The previous content is
+		/// replaced only after the whole element has been read, so it is kept when reading fails.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The XML contains a duplicate key.</exception>
 		public void ReadXml(XmlReader reader)
 		{
-			// Reading replaces the whole content rather than merging into it.
-			Clear();
+			// The entries are collected separately first, so that a failed read leaves this dictionary
+			// as it was. Using the same comparer finds the same duplicates.
+			Dictionary<TKey, TValue> content = new Dictionary<TKey, TValue>(Comparer);
 
 			// The entries are written as a serialized List<Entry> inside the dictionary's own
 			// element, so reading and writing must use the same list type.
 			XmlSerializer entrySerializer = new XmlSerializer(typeof(List<Entry>));
 
+			// A self-closing container has neither an entry list nor an end tag. This must be
+			// checked before the reader moves on.
+			bool isEmptyElement = reader.IsEmptyElement;
+
 			// move past container
 			reader.Read();
 
-			var entries = (List<Entry>)entrySerializer.Deserialize(reader);
+			if (isEmptyElement)
+			{
+				Clear();
+				return;
+			}
+
+			// A container with separate start and end tags can lack the entry list as well.
+			List<Entry> entries = reader.MoveToContent() == XmlNodeType.EndElement
+				? new List<Entry>()
+				: (List<Entry>)entrySerializer.Deserialize(reader);
 
 			foreach (Entry entry in entries)
 			{
-				// A duplicate key in the XML throws from Add, and the entries read before it stay
-				// in the dictionary.
-				Add(entry.Key, entry.Value);
+				// A duplicate key in the XML throws from Add, before this dictionary has been
+				// changed.
+				content.Add(entry.Key, entry.Value);
 			}
 
 			// Consumes the wrapper's end tag so the reader is left positioned after this object,
 			// as IXmlSerializable requires.
 			reader.ReadEndElement();
+
+			// Reading replaces the whole content rather than merging into it.
+			Clear();
+
+			foreach (KeyValuePair<TKey, TValue> pair in content)
+			{
+				Add(pair.Key, pair.Value);
+			}
 		}
 
 		/// <summary>
